MarketSnapshot carries the fields of a quote, a summary and a depth record, but nothing here fills one from those records. Each caller must copy every field and work out spread, midpoint, percent change and close itself, and anything forgotten silently charts as 0. We want a supported way to build a new snapshot from a required quote plus an optional summary and depth. A two-sided quote should decide spread and midpoint, with depth's figures as the fallback. The last trade should act as the close and stay inside the high/low range. Existing properties must behave as they do today.

The classes here are bags of auto-properties, and the header comment says outright that none of them has logic. That is fine for a record that arrives whole from a feed. It is less fine for MarketSnapshot, whose summary says it gathers most quote, summary and depth fields in one class. Gathering is a job somebody has to do, and these classes offer no help with it.

The cost shows in the derived figures. Spread, ChangePercent and Close on the snapshot are plain doubles, so each reads as 0 until it is assigned. A caller who copies Last but overlooks Close gets a bar that closes at zero. Nothing fails; the chart is simply wrong, and a zero looks like a legitimate number.

Take a quote with Bid 99.5, Ask 100.5, Open 99, High 101 and Low 98, a summary with Last 102 and Change 2, and a depth record with Spread 1.5 and Midpoint 100.25. Under the present lines, a caller who assigns only the like-named quote and summary fields ends with Spread 0, ChangePercent 0 and Close 0, while High stays 101 although the last trade is at 102. Each of those has to be noticed and handled by hand.

With the new method the same three records give Spread 1 and Midpoint 100 from the quote, ChangePercent 2 because the price before the change is 100, Close 102, High raised to 102 and Low still 98. The depth record's 1.5 and 100.25 are superseded, since the quote prices both sides and is the more direct source for the top of the book.

I considered making Spread, Midpoint and ChangePercent computed properties instead. They are settable and virtual today, and callers probably assign them, so turning them into getters would break that or quietly ignore what was assigned. The attributes on these properties also suggest that something reads them by reflection, which I infer and have not confirmed. Leaving every property alone and adding only methods avoids touching that contract.

The other obvious shape is a set of public methods that pour one record at a time into an existing snapshot. That brings ordering and staleness trouble: a reused snapshot whose new quote has lost its ask would keep the old spread unless every path remembered to clear it. A static method that takes all the records and always returns a fresh MarketSnapshot has neither problem. So Compose is the only public entry, and the per-record FillSnapshot methods stay internal.

I still want each record to own its part of the mapping. The quote knows which of its fields matter, and likewise the summary and the depth record, so when a field is added to one of them the matching line is a few rows away. Compose is then left with the one decision that spans records, which is the order. Depth goes first, then the quote, so a two-sided quote overwrites Spread and Midpoint while a one-sided quote leaves depth's values standing.

The one-sided case deserves care. An unset price reads as 0, so with Bid 99.5 and Ask 0 a naive subtraction gives a spread of -99.5 and a midpoint of 49.75. The new code works these out only when both Bid and Ask are nonzero. In that example the snapshot takes 1.5 and 100.25 from depth, or stays at 0 if no depth record is given. I test against zero and not for greater than zero, because some instruments do trade at negative prices. A crossed quote yields a negative spread, which I keep because it is what the data says.

ChangePercent needs a reference price, and the summary does not store one, but Last minus Change is exactly that if Change is an absolute move. Having a separate ChangePercent on the snapshot supports that reading. If Last is 0 there has been no trade, and with a Change of 0.5 the arithmetic would produce 100 percent, so I skip it. I also skip a reference of 0 to avoid dividing by it. Dividing by the absolute value of the reference keeps the sign of the percentage the same as the sign of Change when the reference is negative.

Close has no source in either the quote or the summary, yet the snapshot has it next to Low. For a bar that is still forming, the last trade is the natural close, so I use Last. The quote and the summary are separate records and can be of different ages, which means Last may fall outside the quoted range, as 102 does against 101 above. Widening High and Low to include it keeps the candle well formed. If High or Low is 0 I leave it alone, because an unset bound should remain recognisably unset, and Math.Min against 0 would tell us nothing anyway.

The quote is required and a null one throws ArgumentNullException. The reason is Symbol: of the three records, the quote is the one that supplies the snapshot's key, and a snapshot without it cannot be tied to an instrument. Summary and depth may be null, since a thin instrument may well have no trade or no book yet. In that case their fields simply keep their defaults, as a hand-made snapshot's would.

Some things deliberately stay behind. Orders has no counterpart on the snapshot, and the depth record's Exchange is not the snapshot's key, so neither is carried over. Quotes, Count and Weight have no source in the three records, and I would sooner leave them unset than guess. The Vector3 values are assigned directly; if that type turns out to be a class, the snapshot shares instances with the depth record, which still has to be checked if anyone mutates them in place.

The comments have to follow. The header's claim that there is no logic becomes false, so it now points to the merging. The class summary mentions Compose, and Close, Spread and ChangePercent say what Compose puts in them, because those are the values that do not come from a like-named field of a quote or summary. The System import is needed for Math and ArgumentNullException.

A test should pin the full example above, including the widened High, then the same input with Ask at 0, both with and without depth. It should cover a null summary leaving Close and ChangePercent at 0, a summary with Last 0 and a nonzero Change, a negative reference price, and the exception for a null quote. One more case should check that the input records are unchanged afterwards and that two calls return separate snapshots.

@@ -1,10 +1,12 @@
 /*
  * Holds market data records for charting as four classes derived from DataEntityBase, with quote,
- * summary, depth and snapshot values kept as plain auto-properties. None of them has logic. Each
+ * summary, depth and snapshot values kept as plain auto-properties. The only logic is the merging
+ * of quote, summary and depth records into one snapshot, see MarketSnapshot.Compose. Each
  * double or Vector3 property carries an attribute from Geometry.Metadata, and fields with the same
  * name can carry different attributes in different classes. Book-side values use Vector3 from
  * Geometry.Shapes instead of double.
  */
+using System;
 using Geometry.Metadata;
 using Geometry.Shapes;
 
@@ -36,6 +38,28 @@
         public virtual double High { get; set; }
         [ValueSet32]
         public virtual double Low { get; set; }
+
+        /// <summary>
+        /// Writes the quote into the snapshot. Spread and Midpoint are worked out only when both
+        /// sides are priced; otherwise the snapshot keeps the values it already has.
+        /// </summary>
+        internal void FillSnapshot(MarketSnapshot snapshot)
+        {
+            snapshot.Symbol = Symbol;
+            snapshot.Bid = Bid;
+            snapshot.BidSize = BidSize;
+            snapshot.Ask = Ask;
+            snapshot.AskSize = AskSize;
+            snapshot.Open = Open;
+            snapshot.High = High;
+            snapshot.Low = Low;
+
+            if (Bid != 0 && Ask != 0)
+            {
+                snapshot.Spread = Ask - Bid;
+                snapshot.Midpoint = (Bid + Ask) / 2;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +79,25 @@
         public virtual double Vwap { get; set; }
         [DepthAttribute]
         public virtual double Change { get; set; }
+
+        /// <summary>
+        /// Writes the summary into the snapshot and works out ChangePercent against the price
+        /// before the change, which is Last minus Change.
+        /// </summary>
+        internal void FillSnapshot(MarketSnapshot snapshot)
+        {
+            snapshot.Last = Last;
+            snapshot.LastSize = LastSize;
+            snapshot.Volume = Volume;
+            snapshot.Vwap = Vwap;
+            snapshot.Change = Change;
+
+            double previous = Last - Change;
+            if (Last != 0 && previous != 0)
+            {
+                snapshot.ChangePercent = Change / Math.Abs(previous) * 100;
+            }
+        }
     }
 
     /// <summary>
@@ -79,11 +122,24 @@
         public virtual Vector3 Trades { get; set; }
         [ValueSet28]
         public virtual Vector3 Orders { get; set; }
+
+        /// <summary>
+        /// Writes the book into the snapshot. Orders has no counterpart there and Exchange is not
+        /// the snapshot's key, so both are left out.
+        /// </summary>
+        internal void FillSnapshot(MarketSnapshot snapshot)
+        {
+            snapshot.Bids = Bids;
+            snapshot.Asks = Asks;
+            snapshot.Trades = Trades;
+            snapshot.Spread = Spread;
+            snapshot.Midpoint = Midpoint;
+        }
     }
 
     /// <summary>
     /// Gathers most quote, summary and depth fields in one class and implements both IChartSeries
-    /// and IOrderBookSide.
+    /// and IOrderBookSide. Compose builds one from the separate records.
     /// </summary>
     public class MarketSnapshot : DataEntityBase, IChartSeries, IOrderBookSide
     {
@@ -117,18 +173,27 @@
         public virtual double High { get; set; }
         [DepthAttribute]
         public virtual double Low { get; set; }
+        /// <summary>
+        /// Compose sets this to Last, as the bar is still forming.
+        /// </summary>
         [DepthAttribute]
         public virtual double Close { get; set; }
         [ValueSet28]
         public virtual double Volume { get; set; }
         [ValueSet28]
         public virtual double Vwap { get; set; }
+        /// <summary>
+        /// Compose takes Spread and Midpoint from a two-sided quote, or else from the depth record.
+        /// </summary>
         [ValueSet28]
         public virtual double Spread { get; set; }
         [ValueSet28]
         public virtual double Midpoint { get; set; }
         [ValueSet32]
         public virtual double Change { get; set; }
+        /// <summary>
+        /// Compose gives this in percent, so 2 means two percent, with the sign of Change.
+        /// </summary>
         [ValueSet32]
         public virtual double ChangePercent { get; set; }
         [ValueSet32]
@@ -144,5 +209,55 @@
         public virtual double Count { get; set; }
         [ValueSet32]
         public virtual double Weight { get; set; }
+
+        /// <summary>
+        /// Builds a new snapshot from the records of one instrument. The quote is required because
+        /// it supplies Symbol; summary and depth may be null, and their fields then stay unset.
+        /// Quotes, Count and Weight have no source in these records and always stay unset.
+        /// </summary>
+        public static MarketSnapshot Compose(MarketQuote quote, MarketSummary summary, MarketDepth depth)
+        {
+            if (quote == null)
+            {
+                throw new ArgumentNullException(nameof(quote));
+            }
+
+            MarketSnapshot snapshot = new MarketSnapshot();
+
+            // Depth goes first so that a two-sided quote replaces its Spread and Midpoint.
+            if (depth != null)
+            {
+                depth.FillSnapshot(snapshot);
+            }
+            quote.FillSnapshot(snapshot);
+            if (summary != null)
+            {
+                summary.FillSnapshot(snapshot);
+                snapshot.CloseBar();
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Closes the bar at Last and widens High and Low to contain it; unset bounds stay unset.
+        /// </summary>
+        private void CloseBar()
+        {
+            if (Last == 0)
+            {
+                return;
+            }
+
+            Close = Last;
+            if (High != 0)
+            {
+                High = Math.Max(High, Last);
+            }
+            if (Low != 0)
+            {
+                Low = Math.Min(Low, Last);
+            }
+        }
     }
 }
